The round-trip tests for sampling requests and line strings can pass even when coordinates come back damaged. The section request is compared in a way that ignores the height, so a lost or altered height goes unnoticed. The points request is judged by heights alone, and the line-string conversion by a few single values, so wrong positions or extra points slip through too. Heights are what an elevation sample depends on. Every coordinate that comes back in these tests should be checked by X, Y and height, including lines that differ only in height.

The weakest line in these tests is the one that checks the section request. It compares new Coordinate(4, 5) with the second coordinate of the line that came back, and the comment above it already admits that NetTopologySuite's Coordinate.Equals looks only at X and Y. The assertion therefore says nothing about the height of 6 that was sent. For a request whose purpose is to sample along a line, that is a hole in the middle of the test.

The assertions around it have the opposite gap. The points request is judged by Z alone: 9 for the single point and 6 for the second coordinate of the line. X and Y are never read there, and neither is the first coordinate of the line. The extension test reads the Z and X of the second coordinate after the conversion back, but not its Y, and nothing of the first coordinate.

An example makes the section case concrete. Suppose the line (1, 2, 3) to (4, 5, 6) comes back with its second coordinate as (4, 5, 0). Today the expected Coordinate(4, 5) equals it, because X is 4 and Y is 5 on both sides, and the test is green. With a check on each ordinate, X and Y agree, then 6 is compared with 0 and the test fails at the height.

A second example covers the points request. If a conversion swaps X and Y, the point (7, 8, 9) comes back as (8, 7, 9). The present assertion reads only Z, finds 9 and passes. When X is compared first, 7 meets 8 and the swap is caught at once. A swap of this sort is an easy slip in any code that copies ordinates by hand, so it is worth guarding against.

The smallest repair would be to add one more Z assertion below the section comparison. That closes the loudest gap but leaves the others, and each future coordinate test would have to remember the same trap. I prefer one small assertion helper that compares X, Y and Z separately, with a companion that walks a whole line. The rule then stands in a single place, next to a comment that explains why Assert.Equal on two Coordinate values is not enough.

Comparing whole LineString objects is another option, but I do not want to lean on it. The trouble here comes precisely from an equality method that is looser than it looks, and trusting another library equality would only move the question. Plain doubles compared one at a time leave no doubt about what is checked, and a failure shows which value differs. The numbers are small integers, so I see no need for a tolerance.

The line helper has to compare the number of coordinates before it compares their values. Without that, a reply with an extra trailing coordinate would pass, and a reply that is too short would end in an index error rather than a clear assertion failure. For the same reason I take the single point and the single line through Assert.Single in the sampling test, so a duplicated entry is noticed as well. Index 0 alone would hide it.

There is a subtlety with missing heights. A plain Coordinate reports NaN as its Z, and xunit treats NaN as equal to NaN. If the expected side were a plain Coordinate too, a lost height would match a missing one. The expected values therefore have to be CoordinateZ literals with real heights, and the calls I have in mind all use them. The expected numbers are written out or taken from the literal arrays, never from what the serializer returns.

I also want a case in which height is the only thing that can tell the right answer from a wrong one. Two lines over the same X and Y, one at heights 3 and 6 and the other at 30 and 60, do that. If the section request returns the lower line twice, or returns the two in the wrong order, an X and Y comparison accepts the result. With heights included, 30 is compared with 3 and the test fails.

Since the other tests now rest on the helper, it deserves a test of its own. That test should first show the trap, namely that Assert.Equal accepts Coordinate(4, 5) against a CoordinateZ of (4, 5, 6). Then it should show that the helper rejects the same place at height 7, a plain Coordinate without a height, and a swapped pair. If someone later shortens the helper back to a single Equals call, this test breaks.

One thing has to be confirmed when the suite is run: whether the section request really keeps its heights. It takes the same list of LineString values as the points request, whose height of 6 is already asserted, so it is probably carried in the same way. If it turns out not to be, the stricter assertion will fail, and that would be a genuine fault in the driver to mend there. It would not be a reason to relax the test again.

In the extension test I keep the existing assertion on the intermediate form, where the first height is 3, and add the second height of 6. I stay with Z on MockCoordinate, as the present line does, because the full comparison after the conversion back covers X and Y. The comment on the section assertion becomes untrue once the height is checked, so it has to go, with the explanation moving to the helper. The opening comment should also mention how coordinates are compared. Nothing outside the tests needs to move for this.

@@ -1,7 +1,8 @@
 /*
  * Checks the external-process driver's plumbing without running a driver. The serializer turns
  * each request type into text and back, and DeserializeToConfig picks the concrete request class
- * again. The line-string extensions convert to lists of MockCoordinate and back.
+ * again. The line-string extensions convert to lists of MockCoordinate and back. Coordinates
+ * that come back are compared by X, Y and Z, since Coordinate.Equals leaves the height out.
  * GeoProcessCommunicator passes a message through a named memory-mapped file and reports when it
  * cannot find a driver executable. Each test builds its own serializer or communicator, and the
  * mapped-file tests use a fresh name, so no state passes between tests.
@@ -12,6 +13,26 @@
 using ExternalProcessDriver;
 using NetTopologySuite.Geometries;
 using Xunit;
+
+internal static class CoordinateAssert
+{
+    // NetTopologySuite's Coordinate.Equals compares only X and Y, so Assert.Equal on two
+    // coordinates would miss a lost height. Each ordinate is compared on its own instead.
+    public static void Same(Coordinate expected, Coordinate actual)
+    {
+        Assert.Equal(expected.X, actual.X);
+        Assert.Equal(expected.Y, actual.Y);
+        Assert.Equal(expected.Z, actual.Z);
+    }
+
+    public static void SameLine(Coordinate[] expected, LineString actual)
+    {
+        var points = actual.Coordinates;
+        // The lengths are compared first, so a missing or extra point is reported as such.
+        Assert.Equal(expected.Length, points.Length);
+        for (var i = 0; i < expected.Length; i++) Same(expected[i], points[i]);
+    }
+}
 
 public class SerializerTests
 {
@@ -36,6 +57,23 @@
     }
 
     [Fact]
+    public void SectionRequestKeepsStackedLinesApart()
+    {
+        // Both lines run over the same X and Y, so only the heights tell them apart.
+        var lower = new Coordinate[] { new CoordinateZ(1, 2, 3), new CoordinateZ(4, 5, 6) };
+        var upper = new Coordinate[] { new CoordinateZ(1, 2, 30), new CoordinateZ(4, 5, 60) };
+        var section = new PConfigForSampleSection
+        {
+            Filename = "dem.tif",
+            LStrings = new List<LineString> { new LineString(lower), new LineString(upper) }
+        };
+        var back = Assert.IsType<PConfigForSampleSection>(_serializer.DeserializeToConfig(_serializer.Serialize(section)));
+        Assert.Equal(2, back.LStrings.Count);
+        CoordinateAssert.SameLine(lower, back.LStrings[0]);
+        CoordinateAssert.SameLine(upper, back.LStrings[1]);
+    }
+
+    [Fact]
     public void SampleRequestsComeBackWithTheirCoordinates()
     {
         var line = new LineString(new Coordinate[] { new CoordinateZ(1, 2, 3), new CoordinateZ(4, 5, 6) });
@@ -46,16 +84,15 @@
         };
         var p = Assert.IsType<PConfigForSamplePoints>(_serializer.DeserializeToConfig(_serializer.Serialize(points)));
         Assert.Equal("dem.tif", p.Filename);
-        Assert.Equal(9, p.Points[0].Z);
+        CoordinateAssert.Same(new CoordinateZ(7, 8, 9), Assert.Single(p.Points));
         // ExcludePoints was sent as null but comes back as an empty list, not null.
         Assert.Empty(p.ExcludePoints);
-        Assert.Equal(6, p.LStrings[0].Coordinates[1].Z);
+        var expectedLine = new Coordinate[] { new CoordinateZ(1, 2, 3), new CoordinateZ(4, 5, 6) };
+        CoordinateAssert.SameLine(expectedLine, Assert.Single(p.LStrings));
 
         var section = new PConfigForSampleSection { Filename = "dem.tif", LStrings = new List<LineString> { line } };
         var s = Assert.IsType<PConfigForSampleSection>(_serializer.DeserializeToConfig(_serializer.Serialize(section)));
-        // NetTopologySuite's Coordinate.Equals compares only X and Y, so this passes for (4, 5)
-        // whether or not the height 6 survived the section request.
-        Assert.Equal(new Coordinate(4, 5), s.LStrings[0].Coordinates[1]);
+        CoordinateAssert.SameLine(expectedLine, Assert.Single(s.LStrings));
 
         var file = Assert.IsType<PConfigWithFile>(_serializer.DeserializeToConfig(_serializer.Serialize(new PConfigWithFile { Filename = "x" })));
         Assert.Equal("x", file.Filename);
@@ -84,6 +121,21 @@
     }
 }
 
+public class CoordinateAssertTests
+{
+    [Fact]
+    public void OnlyTheSameHeightAtTheSamePlaceIsAccepted()
+    {
+        var sent = new CoordinateZ(4, 5, 6);
+        // Assert.Equal accepts a coordinate without the height; CoordinateAssert must not.
+        Assert.Equal(new Coordinate(4, 5), sent);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CoordinateAssert.Same(sent, new Coordinate(4, 5)));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CoordinateAssert.Same(sent, new CoordinateZ(4, 5, 7)));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CoordinateAssert.Same(sent, new CoordinateZ(5, 4, 6)));
+        CoordinateAssert.Same(sent, new CoordinateZ(4, 5, 6));
+    }
+}
+
 public class ExtensionsTests
 {
     [Fact]
@@ -92,9 +144,9 @@
         var lines = new List<LineString> { new LineString(new Coordinate[] { new CoordinateZ(1, 2, 3), new CoordinateZ(4, 5, 6) }) };
         var mock = lines.ToListOfMockLineStrings();
         Assert.Equal(3, mock[0][0].Z);
+        Assert.Equal(6, mock[0][1].Z);
         var back = mock.ToLineString();
-        Assert.Equal(6, back[0].GetCoordinateN(1).Z);
-        Assert.Equal(4, back[0].GetCoordinateN(1).X);
+        CoordinateAssert.SameLine(new Coordinate[] { new CoordinateZ(1, 2, 3), new CoordinateZ(4, 5, 6) }, back[0]);
     }
 
     [Fact]
